Logical deletion of 事業所労保マスタ rows is a one-way street here. Once a row is marked deleted, no list returns it, so a user who deletes the wrong one can neither find it nor see who deleted it and when. Please let callers list the deleted rows of a 事業所, latest deletion first, with the same display columns as the live list plus the deletion date and user. Also let them bring a single row back, and tell them whether it is live afterwards. A row must stay deleted if its 事業所労保コード has since been taken by a live row. The existing list, code check and deletion must behave as they do today.

The starting point is what deletion means here. DelLogicJgyRouhoMst updates the row with the deletion and update values the model carries, and its summary says 削除フラグ must be 1 for the row to drop out of SearchList and SearchForCode. Nothing is lost from the table, yet the list query filters with "A.削除フラグ IS NULL OR A.削除フラグ != 1", so a deleted row is simply out of reach. The data needed to undo a mistake is all there, and only the way back to it is missing.

In principle a caller could already abuse DelLogicJgyRouhoMst as an undo, because it writes whatever flag it is given. That is a trap more than a feature. The caller would have to know the 事業所労保SEQ of a row no list shows, and nothing would look at the 事業所労保コード on the way back. SearchForCode counts only live rows, so a code is free again the moment its row is deleted, and somebody may well have reused it since.

An example shows the danger. Say SEQ 5 with code '03' is deleted, and SEQ 8 is then saved with code '03', which SearchForCode permits because SEQ 5 no longer counts. If the deletion method is now called for SEQ 5 with 削除フラグ "0", both rows are live with '03', exactly the state the code check exists to prevent. With SEQ 5 restored through a method that knows the rule, the row stays deleted and the caller gets false.

So I need two things: a list of deleted rows and a restore. For the list, copying the long SELECT would be the quick route, but then every later change to a display column or to the fallback names has to be made twice. I prefer to move the query into a private SearchListByState with a deleted argument, and let SearchList and the new SearchDeletedList both call it. SearchList keeps its name, parameter and return type.

The deleted list needs 削除日時 and 削除者ID, since the point is to see who deleted what and when. I add those two columns only when deleted is true. Adding them to both lists would be simpler by one branch, but some screen probably binds to the live result, and new columns could turn up in a grid nobody meant to change. The live query therefore produces the same statement as now.

The filter for the deleted list is "A.削除フラグ = 1", the exact complement of the live condition: a NULL flag or any value other than 1 is live, and 1 is deleted. Every row of the 事業所 falls into one list and never into both. A test can pin that with three rows flagged NULL, 0 and 1, where the first two belong to SearchList and the third to SearchDeletedList.

Ordering also has to differ. The live list sorts by CAST of 事業所労保コード to INT, which suits a list where each code ought to appear once. Among deleted rows the same code can occur many times, and what a user looks for is the thing just deleted. I sort by 削除日時 descending and use 事業所労保SEQ descending as the tie-break, so two rows deleted at the same moment still come out in a fixed order. It also keeps the cast away from old codes that may not be numeric.

For the restore, the conflict check could be a call to SearchForCode followed by an update. I decide against that for two reasons. SearchForCode takes the code from the model, while the code that matters is the one stored on the deleted row, and a caller could pass a stale one. A separate read would also leave a gap in which another user saves the same code. A NOT EXISTS inside the UPDATE compares the stored codes and does so in the same statement. It uses plain equality, as SearchForCode does, so both apply one rule.

The update also requires 削除フラグ = 1, which keeps an already live row from having its 更新日時 and 更新者ID overwritten by a pointless restore. When it does match, it sets the flag to 0, clears 削除日時 and 削除者ID, and records the update values from the model. I write 0 rather than NULL because both count as live in the queries here and 0 does not ask the flag column to accept NULL. Clearing the other two assumes those columns accept NULL, which is likely since a never-deleted row has nothing to put there, but it should be checked against the table definition.

The caller must learn the outcome, because a refused restore is not an exception. The present code awaits ExecuteAsync without using any result, so I do not want to lean on a row count from it. Instead, after the commit, the method reads the same key with the live condition and returns whether a row came back. For SEQ 5 with '03' and no live rival, the update applies and the result is true. With SEQ 8 live on '03', nothing is updated and it is false. A key that does not exist also gives false, and a row that was live all along gives true, which matches the promise that true means the row is live.

Both writes need the same transaction handling, and this is where the existing method is awkward. DelLogicJgyRouhoMst sets dbCon to null, immediately tests it for null, and then carries flgNull through commit, rollback and close, although the flag can only ever be true. Repeating that in the restore would be silly. I turn it into a private ExecuteUpdateInTransaction that opens, executes, commits, rolls back on failure, rethrows and closes, with no flag. Deletion then calls it with its own SQL and parameters.

Behaviour for deletion should be identical. The transaction still begins before the try block, ExecuteAsync still gets allowLogging: true, an update that matches no row still commits, and a failure still rolls back before the original exception is rethrown. The alternative the old shape hints at, an optional DBCommon handed in by the caller, is a different need and I leave it alone.

One thing callers have to watch is the key. The list picks its rows by 表示対象事業所SEQ, while restore, like deletion, picks the row by 事業所SEQ. A screen that shows the rows of another 事業所 has to put the row's own 事業所SEQ into the model before restoring. If it does not, no row matches and the result is false, so the mistake does no harm, but the restore summary names the three keys so that it is clear.

The tests I would want are a delete followed by a restore that brings the row back to SearchList with 削除日時 and 削除者ID empty, the '03' conflict where SEQ 5 stays in SearchDeletedList and the result is false, and the same code live under a different 事業所, which must not block anything because the subquery compares CustomerId and 事業所SEQ as well. A check that SearchList returns the same columns in the same order as before covers the shared query.

@@ -1,9 +1,10 @@
 /*
- * Reads and logically deletes 事業所労保マスタ rows for a customer. SearchList returns one 事業所's live rows
- * with display names from 事業場マスタ and 事業所マスタ. SearchForCode returns live rows that already hold a
- * given 事業所労保コード. DelLogicJgyRouhoMst writes the model's deletion and update fields inside its own
- * transaction rather than removing the row. Each method opens its own DBCommon and closes it in
- * finally, so no connection is shared between calls.
+ * Reads, logically deletes and restores 事業所労保マスタ rows for a customer. SearchList returns one 事業所's
+ * live rows with display names from 事業場マスタ and 事業所マスタ, and SearchDeletedList returns its deleted
+ * rows. SearchForCode returns live rows that already hold a given 事業所労保コード. DelLogicJgyRouhoMst writes
+ * the model's deletion and update fields rather than removing the row, and RestoreJgyRouhoMst takes
+ * that back unless the code is in use again. Each write runs in its own transaction. Every DBCommon is
+ * closed in finally, so no connection is shared between calls.
  */
 using Ns.Common;
 using NLog;
@@ -23,6 +24,23 @@
     public class JgyRouhoMstController: JgyRouhoMstBaseController
     {
         public async Task<DataTable> SearchList(JgyRouhoMstModel model)
+        {
+            return await SearchListByState(model, deleted: false);
+        }
+
+        /// <summary>
+        /// Returns the logically deleted rows of 表示対象事業所SEQ, latest deletion first, with the columns
+        /// of SearchList plus 削除日時 and 削除者ID.
+        /// </summary>
+        public async Task<DataTable> SearchDeletedList(JgyRouhoMstModel model)
+        {
+            return await SearchListByState(model, deleted: true);
+        }
+
+        /// <summary>
+        /// Builds and runs the query behind SearchList and SearchDeletedList.
+        /// </summary>
+        private async Task<DataTable> SearchListByState(JgyRouhoMstModel model, bool deleted)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("SELECT");
@@ -49,6 +67,12 @@
             sb.AppendLine("A.労保関係計算区分,");
             sb.AppendLine("A.事業種類コード,");
             sb.AppendLine("A.雇保区分,");
+            // Only the deleted list carries these, so the columns of SearchList stay as they are.
+            if (deleted)
+            {
+                sb.AppendLine("A.削除日時,");
+                sb.AppendLine("A.削除者ID,");
+            }
             sb.AppendLine("CASE");
             // The name falls back from 事業場名称 to the 事業所マスタ name and then to an empty string, so
             // this column is never NULL.
@@ -72,11 +96,22 @@
             sb.AppendLine("AND   A.事業所SEQ = C.事業所SEQ");
             sb.AppendLine("WHERE A.CustomerId = @CustomerId");
             sb.AppendLine("AND   A.事業所SEQ = @表示対象事業所SEQ");
-            sb.AppendLine("AND  (A.削除フラグ IS NULL OR A.削除フラグ != 1)");
-            sb.AppendLine("ORDER BY");
-            // The rows are ordered numerically, so every live 事業所労保コード of the 事業所 must be castable
-            // to INT for the query to run.
-            sb.AppendLine("CAST(A.事業所労保コード AS INT)");
+            if (deleted)
+            {
+                // The same code can occur on several deleted rows, so the date orders them instead.
+                sb.AppendLine("AND   A.削除フラグ = 1");
+                sb.AppendLine("ORDER BY");
+                sb.AppendLine("A.削除日時 DESC,");
+                sb.AppendLine("A.事業所労保SEQ DESC");
+            }
+            else
+            {
+                sb.AppendLine("AND  (A.削除フラグ IS NULL OR A.削除フラグ != 1)");
+                sb.AppendLine("ORDER BY");
+                // The rows are ordered numerically, so every live 事業所労保コード of the 事業所 must be
+                // castable to INT for the query to run.
+                sb.AppendLine("CAST(A.事業所労保コード AS INT)");
+            }
 
             Dictionary<string, object> parameters = new Dictionary<string, object>()
             {
@@ -100,7 +135,7 @@
         /// <summary>
         /// Updates the row picked by CustomerId, 事業所SEQ and 事業所労保SEQ with exactly the deletion and
         /// update values the model carries, and sets none itself. For the row to drop out of
-        /// SearchList and SearchForCode, the caller's 削除フラグ must be 1.
+        /// SearchList and SearchForCode and into SearchDeletedList, the caller's 削除フラグ must be 1.
         /// </summary>
         public async Task DelLogicJgyRouhoMst(JgyRouhoMstModel model)
         {
@@ -127,43 +162,92 @@
                 { "@更新者ID", NsConvert.ToDBString(model.更新者ID) }
             };
 
-            DBCommon dbCon = null;
-            // flgNull records that this method created the DBCommon, and therefore it owns the
-            // transaction, the commit or rollback, and the close.
-            var flgNull = false;
-            if (dbCon == null)
-            {
-                flgNull = true;
-                dbCon = new DBCommon();
-                await dbCon.BeginTransaction(useOleDb:false);
-            }
-
+            await ExecuteUpdateInTransaction(sb.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Takes back the logical deletion of the row picked by CustomerId, 事業所SEQ and 事業所労保SEQ and
+        /// records the model's 更新日時 and 更新者ID. The row stays deleted when a live row of the same
+        /// 事業所 holds its 事業所労保コード. Returns true when the row is live afterwards.
+        /// </summary>
+        public async Task<bool> RestoreJgyRouhoMst(JgyRouhoMstModel model)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("UPDATE 事業所労保マスタ SET");
+            sb.AppendLine("削除フラグ = 0,");
+            sb.AppendLine("削除日時 = NULL,");
+            sb.AppendLine("削除者ID = NULL,");
+            sb.AppendLine("更新日時 = @更新日時,");
+            sb.AppendLine("更新者ID = @更新者ID");
+            sb.AppendLine("WHERE CustomerId = @CustomerId");
+            sb.AppendLine("AND 事業所SEQ = @事業所SEQ");
+            sb.AppendLine("AND 事業所労保SEQ = @事業所労保SEQ");
+            sb.AppendLine("AND 削除フラグ = 1");
+            // The stored code is compared, not the model's, and in the same statement as the update.
+            sb.AppendLine("AND NOT EXISTS (");
+            sb.AppendLine(" SELECT 1 FROM 事業所労保マスタ AS X");
+            sb.AppendLine(" WHERE X.CustomerId = 事業所労保マスタ.CustomerId");
+            sb.AppendLine(" AND   X.事業所SEQ = 事業所労保マスタ.事業所SEQ");
+            sb.AppendLine(" AND   X.事業所労保コード = 事業所労保マスタ.事業所労保コード");
+            sb.AppendLine(" AND  (X.削除フラグ IS NULL OR X.削除フラグ != 1))");
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            {
+                { "@CustomerId", NsConvert.ToDBString(model.CustomerId) },
+                { "@事業所SEQ", NsConvert.ToDBInteger(model.事業所SEQ) },
+                { "@事業所労保SEQ", NsConvert.ToDBInteger(model.事業所労保SEQ) },
+                { "@更新日時", NsConvert.ToDBDate(model.更新日時) },
+                { "@更新者ID", NsConvert.ToDBString(model.更新者ID) }
+            };
+
+            await ExecuteUpdateInTransaction(sb.ToString(), parameters);
+
+            // A refused restore raises no error, so the row is read back to learn the outcome.
+            StringBuilder sbCheck = new StringBuilder();
+            sbCheck.AppendLine("SELECT 事業所労保SEQ FROM 事業所労保マスタ");
+            sbCheck.AppendLine("WHERE CustomerId = @CustomerId");
+            sbCheck.AppendLine("AND 事業所SEQ = @事業所SEQ");
+            sbCheck.AppendLine("AND 事業所労保SEQ = @事業所労保SEQ");
+            sbCheck.AppendLine("AND (削除フラグ IS NULL OR 削除フラグ != 1)");
+
+            DBCommon dbCon = new DBCommon();
             try
             {
+                await dbCon.Open(useOleDb: false);
+                DataTable dt = await dbCon.GetDataAsync(sbCheck.ToString(), parameters: parameters);
+                return dt.Rows.Count > 0;
+            }
+            finally
+            {
+                dbCon.Close(attemptCalcWalSize: true);
+            }
+        }
+
+        /// <summary>
+        /// Runs one update in a transaction of its own, for both deletion and restore.
+        /// </summary>
+        private async Task ExecuteUpdateInTransaction(string sqlText, Dictionary<string, object> parameters)
+        {
+            DBCommon dbCon = new DBCommon();
+            await dbCon.BeginTransaction(useOleDb: false);
+
+            try
+            {
                 // No matched row is not treated as an error, and the commit still runs.
-                await dbCon.ExecuteAsync(sb.ToString(), parameters, allowLogging: true);
-
-                if (flgNull)
-                {
-                    dbCon.TransCommit();
-                }
+                await dbCon.ExecuteAsync(sqlText, parameters, allowLogging: true);
+
+                dbCon.TransCommit();
             }
             catch
             {
-                if (flgNull)
-                {
-                    dbCon.TransRollback();
-                }
+                dbCon.TransRollback();
                 // The rollback runs before the rethrow, so a failed update leaves the row
                 // unchanged and the caller receives the original exception.
                 throw;
             }
             finally
             {
-                if (flgNull)
-                {
-                    dbCon.Close(attemptCalcWalSize: true);
-                }
+                dbCon.Close(attemptCalcWalSize: true);
             }
         }
 
@@ -189,6 +273,8 @@
             // When no exclusion is needed, an empty line is appended, which leaves the SQL valid.
             sb.AppendLine(sqlText);
             sb.AppendLine("AND   事業所労保コード = @事業所労保コード");
+            // A deleted row does not block its code, so the code can be reused before the row is
+            // restored. RestoreJgyRouhoMst therefore checks the code again.
             sb.AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)");
 
             Dictionary<string, object> parameters = new Dictionary<string, object>()
